The quantity name of an Excel range accepts any text exactly as given. An empty or all-blank name is kept as though it were a real name, although a missing name is meant to be null, and a name with stray spaces around it counts as a different quantity. Also, if the range's value cannot take a name, the range still reports that name afterwards, and assigning it again is silently ignored. Surrounding whitespace should not matter, a blank name should read back as null, and a failed assignment should leave the previous name in place and be repeatable.

The ValueQuantityName setter has two duties. It remembers the name in _valuequantityname, and it writes the same name into the spec of the Value member, so that the value is read and shown with the right quantity type. Both duties are only sound if the stored name is a meaningful one and if the two places hold the same text. The present lines guarantee neither.

The first gap is about input. The setter compares the incoming string with the field and stores it untouched. The property declares Default = null, so null is how this object says that no quantity name is set. An empty string is a different value to that comparison, so it passes as a genuine name. Take a range whose name is null and assign "": today the check succeeds, the field becomes "", and the spec's QuantityName becomes "". With the new lines the incoming text is cleaned to null, which equals the field, so the spec is not rewritten and the property still reads null.

Padding is the same weakness in another form. With the field at "length", assigning " length " today counts as a change, and the spec ends up with a name that has a space at each end. That matters beyond this object: the code that creates range entities looks ValueQuantityName up in a collection of quantity names, and a padded name would probably not be found there even though the intended quantity exists. After the change " length " is cleaned to "length", compares equal, and nothing is rewritten.

The second gap is about order. The field is assigned before the spec is fetched, cast, altered and set back. If any of those steps throws, for example because the spec refuses an unknown name, the field already holds the new text while the Value member keeps the old quantity. I have not confirmed which names QuantitySpec or SetMemberSpec reject, but the order is wrong whenever either of them throws.

The follow-on effect is worse than the first error. Suppose the field is "length", someone assigns "lenght", and SetMemberSpec throws. Today the getter then returns "lenght", and a second assignment of "lenght" finds the field equal and does nothing, so it looks accepted. With the field written last, the getter still returns "length" and the second attempt reaches the spec again and fails again, which is the honest answer. Because the lines work on a copy of the member spec and set it back at the end, a failure before SetMemberSpec should leave the live spec alone too.

I considered catching the exception and restoring the old field value. That needs more code, and it briefly exposes a name that was never accepted. Writing the field after the spec gives the same guarantee with no catch, and the original exception reaches the caller unchanged. I also considered rejecting blank names with an exception, but the property is a visible spec entry, and emptying it is probably how a user clears the quantity. Turning that into an error would punish a reasonable action when null already has the needed meaning.

For the cleaning itself I want one small private helper that the setter calls before the comparison. Doing it before the comparison is essential: cleaning only when storing would still treat "" over null as a change. The helper returns null for null, trims everything else, and returns null if nothing remains. I leave letter case and inner spaces alone, since those may distinguish real quantity names and I have no ground for deciding otherwise here.

The parameters that hang on the range's "Value" property need the cleaned name as well. The loop over them already passes ValueQuantityName to SetParameterQuantityNameCommand rather than digging the value out of the property change data, so it picks up the cleaned name without any change in behaviour. That choice now carries weight, because a change entry may still hold the text as it was assigned. I want a comment at that call, so that nobody later swaps the property for the raw entry and sends padding or an empty string to the parameters.

Callers notice a few things. Assigning "" or "   " now reads back as null, and a padded name reads back trimmed. Names without surrounding whitespace, and null, are stored as today. A caller that compares its own padded string with the property will keep seeing a difference, but assigning it again is harmless because the cleaned form matches. It is still worth checking that nothing reads the property while SetMemberSpec runs, since the field now holds the previous name at that moment.

Tests should pin the outcomes rather than the helper. From null, assigning "", "   " and a tab should each leave null in both the property and the Value spec. Assigning " length " should give "length" in both places, and clearing it with "" should bring both back to null. If a name can be found that the spec refuses, a test should assign it twice, expect the exception both times, and find the earlier name still in the property after each attempt.

@@ -60,11 +60,13 @@
         public DataReference ExcelFile;
         /// <summary>
         /// This backing field lets the setter see a real change and push the name into the type
-        /// spec only then.
+        /// spec only then. It holds the cleaned name and is written after the type spec has taken
+        /// that name, so a refused name leaves the previous one in place.
         /// </summary>
         private string _valuequantityname;
         /// <summary>
-        /// Quantity Name.
+        /// Quantity Name. Whitespace around an assigned name is dropped. A blank name means that
+        /// no quantity name is set, and it is read back as null.
         /// </summary>
         [Spec(Label = "Quantity Name", Default = null, Exposure = ExposureLevel.Basic)]
         public string ValueQuantityName
@@ -72,17 +74,23 @@
             get { return _valuequantityname; }
             set
             {
+                // The name is cleaned before it is compared. The same name with extra spaces, or a
+                // blank name when none is set, is therefore not a change.
+                string quantityName = CleanQuantityName(value);
                 // The check skips rewriting the spec when the same name is assigned again. A null
-                // name is stored and passed to the spec as it is.
-                if (value != _valuequantityname)
+                // name is passed to the spec and stored as it is.
+                if (quantityName != _valuequantityname)
                 {
-                    _valuequantityname = value;
                     // The quantity name is kept on the spec of the "Value" member, not only on
                     // this object. A copy of the member spec is changed and set back, so that
                     // Value is read and shown with the new quantity type.
                     QuantitySpec spec = (QuantitySpec)((DataSpec)this.TypeSpec).GetMember("Value");
-                    spec.QuantityName = _valuequantityname;
+                    spec.QuantityName = quantityName;
                     ((DataSpec)this.TypeSpec).SetMemberSpec("Value", spec);
+                    // The field is written last. If the spec refuses the name, the exception leaves
+                    // the previous name here, and assigning the refused name again is not skipped
+                    // as if it had been accepted.
+                    _valuequantityname = quantityName;
                 }
             }
         }
@@ -97,6 +105,30 @@
         {
             // The display text starts out as the object name given to the constructor.
             this.DisplayText = name;
+        }
+
+        /// <summary>
+        /// Cleans a quantity name before it is compared and stored.
+        /// </summary>
+        /// <param name="name">The quantity name as assigned. It may be null or blank.</param>
+        /// <returns>The name without surrounding whitespace, or null if nothing is left.</returns>
+        private static string CleanQuantityName(string name)
+        {
+            // Null already stands for "no quantity name".
+            if (name == null)
+            {
+                return null;
+            }
+
+            // An empty or blank text names no quantity either, so it gets the same meaning as
+            // null. Letter case and inner spaces are kept, as they may be part of the name.
+            string trimmedName = name.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmedName;
         }
 
         /// <summary>
@@ -122,6 +154,9 @@
                         DataReferenceSet parameters = GetParametersForEntityPropertyQuery.InvokeAndWait(CurrentContext.AsQueryContext, this.GetDataReference(), "Value");
                         foreach (DataReference parameter in parameters)
                         {
+                            // The name is read from the property and not from propertyChanges,
+                            // whose entry may still hold the text as it was assigned. The
+                            // parameter gets the cleaned name, or null if no name is set.
                             SetParameterQuantityNameCommand.InvokeAndWait(CurrentContext.AsCommandContext, parameter, ValueQuantityName);
                         }
                     }
